JsonHelper builds its JSON readers in three separate places. Both FromJson overloads and Populate each wrap their input in a new JsonTextReader, and the two FromJson bodies repeat the same deserialize block. The note that disposing the reader also closes the caller's stream sits on only one of them, although it holds for all three. I would like every read path to share one way of opening and consuming a reader. Then any future change to how JSON is read is made once. All callers must get exactly what they get today: the same objects, the same populated fields, the same exceptions.

Today the class has three entry points that read JSON, and each one does its own plumbing. FromJson<T>(string) wraps the string in a StringReader, wraps that in a JsonTextReader inside a using block, and returns serializer.Deserialize<T>. FromJson<T>(Stream) is the same block with a StreamReader in place of the StringReader. Populate(string, object) builds the same StringReader-backed JsonTextReader a third time, under a braceless using, and calls serializer.Populate. The serializer is already shared through the static constructor, but the readers are not.

The cost is not only the repeated lines. The ownership rule appears in one comment only, in the Stream overload: disposing the JsonTextReader closes the underlying text reader and any stream behind it. That rule holds just as much for the StringReader paths. If someone later wants to tune the reader, for example to leave a caller's stream open or to change how dates or floats are parsed at the reader level, they would have to find all three constructions and keep them in step.

I will add two private helpers. CreateReader(TextReader) is the single place where a JsonTextReader is made, and its summary states the closing behaviour once. Deserialize<T>(TextReader) opens a reader through CreateReader, deserializes with the shared serializer inside a using block, and returns the result. Both FromJson overloads then reduce to one line each: they choose the right TextReader and hand it to Deserialize<T>. Populate keeps its own using block because it calls serializer.Populate rather than Deserialize, but it obtains its reader from CreateReader. I also give its using block braces to match the style of the rest of the file.

I considered one generic helper taking a Func<JsonReader, TResult>, so that Populate could go through it too. Populate returns nothing, so it would need either a dummy return value or a separate Action overload, and either choice costs more than it saves. I also considered making the string overload call the Stream overload through a MemoryStream. That would add an encoding round trip for no benefit. Accepting TextReader keeps both sources on equal footing.

Behaviour must not move. Argument evaluation order is unchanged. For FromJson(string) with a null json, new StringReader(null) throws ArgumentNullException before any JSON reader exists, as it does now. A null jsonStream likewise fails in the StreamReader constructor, as before. The same serializer instance performs the deserialization with the same converters, null handling and contract resolver. The reader is still disposed when the call ends, so a stream passed to FromJson(Stream) is still closed afterwards. The comment in that overload must still say so, now phrased in terms of the helper that does the closing.

Take two examples. FromJson<T>("null") yields null today, because serializer.Deserialize<T> returns null for a JSON null token. After the refactor the same call reaches the same serializer.Deserialize<T> through the helper and still yields null. Populate("{\"volume\":5}", target) today sets only the matching property on target, through the camelCase resolver, and leaves everything else alone. With the reader coming from CreateReader it does exactly the same, because the reader type and the serializer are identical. The existing comment there stays true and stays in place.

Callers use the public surface only: FromJson with a string or a Stream, Populate with a string and a target, plus ToJson and Prettify, which I leave untouched. The new members are private, so no signature they depend on changes. The private Deserialize<T> name does not clash with anything, because the calls inside it go through the serializer instance.

A test should pin down three things. A round trip through ToJson and FromJson<T>(string) yields an equal object. FromJson<T>(Stream) leaves the passed stream closed, so that a later read throws ObjectDisposedException. Populate overwrites only the properties present in the JSON. These checks cover all three paths that now share the helpers.

@@ -32,6 +32,33 @@
         }
         #endregion Constructor
 
+        #region Private Helpers
+        /// <summary>
+        /// Wraps a text reader into the JSON reader used by every read in this class.
+        /// Disposing the returned reader also closes textReader and any stream it reads from.
+        /// </summary>
+        /// <param name="textReader">Source of the JSON text.</param>
+        /// <returns>JSON reader over textReader.</returns>
+        private static JsonTextReader CreateReader(TextReader textReader)
+        {
+            return new JsonTextReader(textReader);
+        }
+
+        /// <summary>
+        /// Deserializes one value from a text reader with the shared serializer and closes the reader.
+        /// </summary>
+        /// <typeparam name="T">Type of class.</typeparam>
+        /// <param name="textReader">Source of the JSON text.</param>
+        /// <returns>Instance of deserialized class.</returns>
+        private static T Deserialize<T>(TextReader textReader) where T : class
+        {
+            using (var jsonReader = CreateReader(textReader))
+            {
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+        #endregion Private Helpers
+
         /// <summary>
         /// Function for deserialization
         /// </summary>
@@ -40,10 +67,7 @@
         /// <returns>Instance of deserialized class.</returns>
         public static T FromJson<T>(string json) where T : class
         {
-            using (var jsonReader = new JsonTextReader(new StringReader(json)))
-            {
-                return serializer.Deserialize<T>(jsonReader);
-            }
+            return Deserialize<T>(new StringReader(json));
         }
 
         /// <summary>
@@ -54,11 +78,8 @@
         /// <returns>Instance of deserialized class.</returns>
         public static T FromJson<T>(Stream jsonStream) where T : class
         {
-            // Disposing the reader also closes the StreamReader and with it jsonStream.
-            using (var jsonReader = new JsonTextReader(new StreamReader(jsonStream)))
-            {
-                return serializer.Deserialize<T>(jsonReader);
-            }
+            // Deserialize closes the StreamReader and with it jsonStream.
+            return Deserialize<T>(new StreamReader(jsonStream));
         }
 
         /// <summary>
@@ -91,8 +112,10 @@
         {
             // Only properties present in json are overwritten; the others on target keep their
             // values.
-            using (var jsonReader = new JsonTextReader(new StringReader(json)))
+            using (var jsonReader = CreateReader(new StringReader(json)))
+            {
                 serializer.Populate(jsonReader, target);
+            }
         }
 
         /// <summary>
